Reading a skills base lock promises an `InvalidDataException` when the file is not a version 1 lock, but the outcome is unreliable. A lock of another version whose skills have a different shape is reported as "not valid JSON", though its JSON is fine. A version 1 lock with a `null` skill is accepted, and callers get a null entry. Wanted: broken JSON, a wrong version and malformed skills each get a truthful message, with malformed ones saying where the problem is, and null skills are refused on reading and updating alike. Good locks must read as before.

`ReadCoreAsync` turns the file text straight into a `LockDocument` and treats every `JsonException` as a syntax error. The serializer throws that same exception type in two quite different situations: when the text is not JSON, and when the JSON is sound but does not fit the target type. Both end in "is not valid JSON", and the second case makes that message false. The version comparison comes only afterwards, so it never runs for a file whose remaining content fails to fit.

The version check suffers most from this. Take `{"version":2,"skills":[]}`. Under the present lines, an array cannot become a `Dictionary<string, SkillBaseLockEntry>`, so the user is told the JSON is invalid and goes looking for a stray comma. With the new lines the version is read by itself, comes out as 2, and the message is that the file is not a version 1 skills base lock. A root that is an array, or a version that is a word, also lands on that message, because `ReadVersion` answers null when the header does not fit.

The opposite gap is a file that should be refused and is not. For `{"version":1,"skills":{"pdf-helper":null}}` the present code deserializes happily, passes the version check and returns a dictionary whose `pdf-helper` value is null, although the signature promises a non-null `SkillBaseLockEntry`. The installer reads the lock once and discards the result, which is probably meant as a check that the lock is usable before it goes on; a null entry slips through that check. Under the new lines this file raises `InvalidDataException` naming `pdf-helper`.

I split the reading into three steps, each with its own failure. First the text becomes a `JsonElement`, which can only fail on syntax, so the existing "not valid JSON" text is finally accurate there. Then the version is settled. Only then are the skills bound, and a mismatch at that point means a version 1 file with bad skills, reported with the serializer's own path to the spot. The original `JsonException` stays as the inner exception in the syntax and skills cases.

A smaller option is to keep the single deserialization and soften the message to something like "cannot be read". That would stop the false claim, but a user with a lock from another version still would not learn that the version is the cause. Looking up the `version` property by hand on the element is another option, but it would have to repeat what `JsonOptions` already gives: web defaults match property names without regard to case and accept a number written as a string. Binding a small `LockHeader` with the same options keeps those files readable.

`LockHeader` repeats the `Version` property, and I leave it that way. Making `LockDocument` inherit from it looks tidier, but the serializer may then place the inherited property after `Skills`, which would reorder the written file for no benefit. `LockDocument` itself therefore stays as it is, and so does the stored shape.

Some lenient cases must survive. A version 1 lock with `skills` missing or set to null still yields an empty dictionary, and a missing version still counts as 0 and is refused. The returned dictionary keeps its ordinal comparer. `UpsertAsync` has to read the existing entries in order to keep them, so it probably refuses the same files; its summary should say so, because a null entry now has to be mended by hand before another skill can be recorded. The summary on `ReadAsync` also needs to name malformed skills next to the wrong version.

Tests should pin the message for each kind of failure: truncated text, a version 2 file with an array of skills, a version 1 file where a skill is a plain string, and one where a skill is null. The string case should also check that the message carries the path to that skill. For the null case it is worth calling `UpsertAsync` too and asserting that the file's text is unchanged afterwards. Finally, a lock with `"version": "1"` and one without `skills` should still read without an error.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The entries of the base's lock, empty when the file does not exist. Throws <see cref="InvalidDataException"/>
-    /// when the file is not a version 1 lock.
+    /// when the file is not valid JSON, is not a version 1 lock, or has a skill that is null or malformed.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, SkillBaseLockEntry>> ReadAsync(string basePath, CancellationToken cancellationToken = default)
     {
@@ -35,7 +35,10 @@
         }
     }
 
-    /// <summary>Adds or replaces the entry of <see cref="SkillBaseLockEntry.Slug"/>; other entries stay.</summary>
+    /// <summary>
+    /// Adds or replaces the entry of <see cref="SkillBaseLockEntry.Slug"/>; other entries stay. A lock that
+    /// <see cref="ReadAsync"/> refuses is refused here too, and its file is left as it is.
+    /// </summary>
     public async Task UpsertAsync(string basePath, SkillBaseLockEntry entry, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -102,22 +105,59 @@
             return new Dictionary<string, SkillBaseLockEntry>(StringComparer.Ordinal);
         }
 
-        LockDocument? document;
+        JsonElement root;
         try
         {
-            document = JsonSerializer.Deserialize<LockDocument>(await File.ReadAllTextAsync(filePath, cancellationToken), JsonOptions);
+            root = JsonSerializer.Deserialize<JsonElement>(await File.ReadAllTextAsync(filePath, cancellationToken), JsonOptions);
         }
         catch (JsonException exception)
         {
             throw new InvalidDataException($"'{filePath}' is not valid JSON.", exception);
         }
 
-        if (document is null || document.Version != CurrentVersion)
+        // The version is settled before the skills are read: another version may give them any shape.
+        if (ReadVersion(root) != CurrentVersion)
         {
             throw new InvalidDataException($"'{filePath}' is not a version {CurrentVersion} skills base lock.");
         }
 
-        return new Dictionary<string, SkillBaseLockEntry>(document.Skills ?? [], StringComparer.Ordinal);
+        Dictionary<string, SkillBaseLockEntry> skills;
+        try
+        {
+            skills = root.Deserialize<LockDocument>(JsonOptions)?.Skills ?? [];
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"'{filePath}' has malformed skills at '{exception.Path}'.", exception);
+        }
+
+        foreach (var (slug, entry) in skills)
+        {
+            if (entry is null)
+            {
+                throw new InvalidDataException($"'{filePath}' has a null entry for the skill '{slug}'.");
+            }
+        }
+
+        return new Dictionary<string, SkillBaseLockEntry>(skills, StringComparer.Ordinal);
+    }
+
+    // Null when the root is not an object or its version is not a whole number.
+    private static int? ReadVersion(JsonElement root)
+    {
+        try
+        {
+            return root.Deserialize<LockHeader>(JsonOptions)?.Version;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed class LockHeader
+    {
+        public int Version { get; set; }
     }
 
     private sealed class LockDocument
